Storing a log file for a client's batch always adds another record, even when that batch already has one. The lookup by client and batch expects at most one and throws as soon as there are two, so logging a batch a second time makes its log unreadable through that lookup. We need a way to store a log file so that it takes the place of whatever is already stored for the same client and batch, in a blocking and an asynchronous form. The existing insert and lookup behaviour must stay as it is.

The two insert methods do the same small thing: open a context, call Add on StapelLogFiles and save. Neither looks at what is already stored. The lookup by client and batch uses SingleOrDefault on MandantId and StapelId, and its own comment says that it throws when more than one log file exists for the pair. So the write side freely creates a state that the read side treats as an error. That is the gap I want to close.

Take a client M and a batch B with one stored log file, L1. Today the only way to store a newer log L2 here is an insert. Assuming the database itself does not refuse it, M and B then have two rows, and the next lookup for that pair ends in an InvalidOperationException from SingleOrDefault instead of returning either log. With a replacing store, L1 is loaded and marked for removal, L2 is added, and one save writes both. The lookup then finds exactly one row and returns L2.

I considered making the inserts themselves refuse or overwrite a duplicate. That would change what present callers get: an insert that succeeds today would start to fail, or would silently delete a record. Some callers may well want to keep every log, for example to show a history per client. I would rather leave both inserts alone and offer replacement as a separate choice, with the class summary saying plainly which methods check for an existing log and which do not.

Loosening the lookup to FirstOrDefault is the other obvious route, and I reject it. Without an ordering it would return an arbitrary row, and the caller could not tell whether it was the current log or a stale one. The exception is at least honest. The fault lies in how the second row comes about, so the remedy belongs on the writing side and the lookup query stays as it stands; only its comment gains a pointer to the methods that avoid the duplicate.

Updating the stored row in place is also possible through the context's entry values, but copying all values would include the key, and Entity Framework does not allow the key of a tracked entity to change. Avoiding that means knowing which property is the key, which I do not want to build in here. Removing the old rows and adding the new one needs only MandantId and StapelId, the same two properties the lookup already compares.

Removal has to cover every match rather than a single one. If M and B already hold L1 and L2 from earlier inserts, storing L3 through the new path loads both, removes both and leaves only L3. A pair that is already broken is thereby repaired by the next replacement. If nothing is stored for the pair, the loop runs zero times and the result is the same as a plain insert. Logs of other batches of M, or of B under another client, do not match the filter and are not touched.

Both the removal and the addition go through one context and one SaveChanges or SaveChangesAsync. Entity Framework wraps a single save in a transaction, so a failed insert does not leave the batch without any log. What this does not give is protection against two replacements of the same pair running at the same time: each could read before the other saves, and two rows could remain. Ruling that out takes a unique constraint in the database or a stricter isolation level, which is a larger decision, so I keep it out of this work.

The blocking and asynchronous forms differ only in how they load and save, so the filter for the same client and batch goes into one private helper that returns a query. It copies the two ids into locals before building the expression, which keeps the translated condition simple. StapelLogFileDal has its own GetStapelLogFilesAsync taking a mandantId, and nothing here alters that signature or the one of the same name in this class.

Tests should pin down four cases for each form: no stored log, one stored log, two stored logs, and neighbours with the same client or the same batch only, each followed by a lookup or a listing. One more deserves a test of its own: passing back an entity that was read earlier, so that the removed and the added object probably share a key. I expect Entity Framework to cope with that, but it still has to be checked against the real mapping, as does any unique index that may exist on the pair.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes batch log files. Every method opens its own short-lived context, so the
-    /// returned entities are detached.
+    /// returned entities are detached. The insert methods do not check whether a batch already has
+    /// a log file; the replace methods remove existing ones first.
     /// </summary>
     public class StapelLogFile
     {
@@ -22,6 +23,26 @@
         {
             using (var context = new ELNOVANDbContext())
             {
+                context.StapelLogFiles.Add(stapelLogFile);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given <see cref="Common.Banking.StapelLogFile"/> in place of all log files that
+        /// exist for the same client and batch.
+        /// </summary>
+        /// <param name="stapelLogFile"><see cref="Common.Banking.StapelLogFile"/>.</param>
+        public void ReplaceStapelLogFile(Common.Banking.StapelLogFile stapelLogFile)
+        {
+            using (var context = new ELNOVANDbContext())
+            {
+                foreach (var existing in SelectSameStapel(context, stapelLogFile).ToList())
+                {
+                    context.StapelLogFiles.Remove(existing);
+                }
+
+                // One save for both steps, so a failed insert keeps the old log files.
                 context.StapelLogFiles.Add(stapelLogFile);
                 context.SaveChanges();
             }
@@ -41,6 +62,26 @@
         }
 
         /// <summary>
+        /// Asynchronously stores the given <see cref="Common.Banking.StapelLogFile"/> in place of all
+        /// log files that exist for the same client and batch.
+        /// </summary>
+        /// <param name="stapelLogFile"><see cref="Common.Banking.StapelLogFile"/>.</param>
+        public async Task ReplaceStapelLogFileAsync(Common.Banking.StapelLogFile stapelLogFile)
+        {
+            using (var context = new ELNOVANDbContext())
+            {
+                foreach (var existing in await SelectSameStapel(context, stapelLogFile).ToListAsync())
+                {
+                    context.StapelLogFiles.Remove(existing);
+                }
+
+                // One save for both steps, so a failed insert keeps the old log files.
+                context.StapelLogFiles.Add(stapelLogFile);
+                await context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
         /// Gets the Stapel file from the logFile table based upon the mandantID and stapelId.
         /// </summary>
         /// <param name="mandantId">mandant id.</param>
@@ -52,7 +93,8 @@
             {
                 // This looks up the log file by client and batch id, despite the method name. It
                 // throws if more than one log file exists for that pair and returns null if there
-                // is none.
+                // is none. Use the replace methods to store a newer log file for a batch without
+                // creating a second one.
                 var stapelLogFile = context.StapelLogFiles.SingleOrDefault(
                     s => s.MandantId == mandantId &&
                          s.StapelId == stapelId);
@@ -75,5 +117,17 @@
                 return stapelLogFile;
             }
         }
+
+        // Selects all stored log files with the same client and batch id as the given one.
+        private static IQueryable<Common.Banking.StapelLogFile> SelectSameStapel(
+            ELNOVANDbContext context,
+            Common.Banking.StapelLogFile stapelLogFile)
+        {
+            var mandantId = stapelLogFile.MandantId;
+            var stapelId = stapelLogFile.StapelId;
+            return context.StapelLogFiles.Where(
+                s => s.MandantId == mandantId &&
+                     s.StapelId == stapelId);
+        }
     }
 }
